The post-processing context keeps one released semaphore and one fence for each frame in flight and exposes a current frame index, but that index can never change once the context is built. Code that renders several frames in flight therefore has to keep its own counter and index the arrays itself, and it can drift from what the context reports. Let the context step to the following frame, starting over after the last one, and give direct access to the synchronisation objects of the current frame. Existing members must keep working as they do now.

The context describes itself as the owner of per-frame synchronisation objects, with one released semaphore and one fence for each frame in flight. It also exposes FramesInFlight and CurrentFrame. The trouble is that CurrentFrame has only a getter, so after construction nothing can assign it, neither outside code nor the class's own methods. It keeps the value construction leaves there, which is probably the default of 0. A property with that name promises a position in a cycle, and at present it is a constant.

The consequence falls on whoever drives rendering. The arrays are public, so a caller can pick an element, but it needs its own index to do so, and that index has no link to the one the context reports. The adapter code already builds the context with its own FramesInFlight value, hands over the pointers of all released semaphores, and assigns ready semaphores sized by the context's count. The arrays are thus already laid out per frame, and what is missing is one shared notion of which frame is being worked on.

I give CurrentFrame a private setter and add a MoveToNextFrame method that is the only thing to change it after construction. A public setter would be shorter, but it would let any caller store an index past the end of the arrays, and the wrap rule would be repeated at each call site. Keeping the rule beside FramesInFlight means the index cannot leave the range the context was built for. Readers of CurrentFrame see the same public getter and the same type, so they need no alteration.

Next to the arrays I add three read-only properties: CurrentAovsReadySemaphore, CurrentAovsReleasedSemaphore and CurrentFence. Each evaluates on access instead of holding a stored reference. That matters most for the ready semaphores, whose array has a public setter and can be assigned after the context exists; a copy taken earlier would go stale. The ready array is also documented as possibly null, so that property yields null in this case, while the other two index their arrays directly.

Take a context with two frames in flight. Today CurrentFrame reads the same before and after any number of frames, so a caller relying on it would choose the same fence every time. With the new method, starting from 0, the first call gives 1 and CurrentFence is Fences[1]; the second call computes 2, which is not below 2, and returns to 0, so Fences[0] is selected again. With a single frame in flight, every call computes 1 and goes back to 0, which is the right degenerate case.

I write the wrap as a comparison and not as a remainder. For positive counts the two agree, but a count of zero would make the remainder throw a division error, whereas the comparison simply leaves the index at 0. The per-frame properties would still fail on an empty array, which is reasonable because there is no object to return. A ready array shorter than FramesInFlight would likewise raise an index error once the frame reaches the missing slot. I leave that visible, since returning null there would look the same as having nothing assigned.

Stepping the index does not wait for anything. The context does not know when a caller has submitted its work, so advancing on its own inside a copy or in WaitQueueIdle would be a guess, and would change what those methods do today. The method comment therefore says that work which last used the new frame's objects may still be running, and that the caller waits before reusing them. The header comment also gains a sentence on who moves the frame.

A test should pin down the sequence 0, 1, 0 for two frames and a constant 0 for one. It should check that each per-frame property returns the same instance as the matching array element after every step, that the ready property is null before assignment, and that it follows a newly assigned array. Building a context probably needs a real device, so such a test likely belongs with those that already require one.

@@ -3,6 +3,8 @@
  * queue, and creates per-frame synchronisation objects: one released semaphore and one fence for
  * each frame in flight. Ready semaphores are assigned from outside. Buffers, images and filters
  * created in this context destroy themselves through it, so they must be disposed before it.
+ * The caller moves the context from one frame to the next; the current frame selects which of the
+ * per-frame synchronisation objects are in use.
  */
 using LANLETRA.ProRender.Common;
 
@@ -16,7 +18,11 @@
 
         public uint FramesInFlight { get; }
 
-        public uint CurrentFrame { get; }
+        /// <summary>
+        /// Index of the current frame in the per-frame arrays below.
+        /// Changes only through <see cref="MoveToNextFrame"/>.
+        /// </summary>
+        public uint CurrentFrame { get; private set; }
         
         /// <summary>
         /// May stay null; Dispose checks for that before disposing the array.
@@ -24,6 +30,21 @@
         public RprPpVkSemaphore[] AovsReadySemaphores { get; set; }
         public RprPpVkSemaphore[] AovsReleasedSemaphores { get; }
         public RprPpVkFence[] Fences { get; }
+
+        /// <summary>
+        /// Ready semaphore of the current frame, or null while no ready semaphores are assigned.
+        /// </summary>
+        public RprPpVkSemaphore CurrentAovsReadySemaphore => AovsReadySemaphores?[CurrentFrame];
+
+        /// <summary>
+        /// Released semaphore of the current frame.
+        /// </summary>
+        public RprPpVkSemaphore CurrentAovsReleasedSemaphore => AovsReleasedSemaphores[CurrentFrame];
+
+        /// <summary>
+        /// Fence of the current frame.
+        /// </summary>
+        public RprPpVkFence CurrentFence => Fences[CurrentFrame];
 
         public RprPpContext(uint deviceId, uint framesInFlight)
         {
@@ -94,6 +115,20 @@
             RprPp.Context.CopyImage(Ptr, src.Ptr, dst.Ptr);
         }
 
+        /// <summary>
+        /// Makes the following frame current, starting over at 0 after the last frame in flight.
+        /// </summary>
+        /// <remarks>
+        /// This does not wait for the device. Work that last used the synchronisation objects of
+        /// the new current frame may still be running, so the caller waits before reusing them.
+        /// </remarks>
+        public void MoveToNextFrame()
+        {
+            // A comparison instead of a remainder keeps the index at 0 when there are no frames.
+            var nextFrame = CurrentFrame + 1;
+            CurrentFrame = nextFrame < FramesInFlight ? nextFrame : 0;
+        }
+
         public void WaitQueueIdle()
         {
             RprPp.Context.WaitQueueIdle(Ptr);
